A damaged Option.txt breaks startup. One field that is not a number, or a line cut short, throws while the options load, so the screen setup after it never runs. Saving invites that damage, because the existing file is emptied before the new text is written, and the single-line text files have the same weakness.

Startup should always complete, keep every option that can still be read, use the current value for the rest and repair the file. An interrupted save should leave the previous or the new content recoverable. The Option.txt format must stay as it is.

ReadSystemData opens Option.txt, splits the first line on the pipe character and compares the first field with DateVer. If the tag matches, it walks through the remaining fields with a running index and hands sixteen of them to int.Parse. That is fine for a file that SaveOptionFile finished writing, but nothing between the version check and the last field allows for a line that is only partly good.

The consequence is larger than one lost setting. Awake calls ReadSystemData before it captures the startup width and applies the graphic level, so an exception there abandons the rest of Awake. The options are left half filled: fields before the bad one come from the file, fields after it keep their initial values. The two Close calls are skipped as well, so the reader stays open, and a later save in the same session probably collides with that handle on some platforms.

Take a line that starts 201601081206|acc|p1|30|1|x|1|2 and goes on with eleven valid numbers. Today account becomes acc, ef_vol becomes 30 and ef_mute becomes 1, then int.Parse meets x and throws a FormatException. The saved graphic level 2 is never reached, although it is perfectly readable two fields later. With the tolerant reading, bg_vol keeps its initial 50, graphic_level becomes 2, the other numbers load, and the file is written again with 50 in the place of x.

A line cut to 201601081206|acc fails differently. The split has two entries, so asking for pmid runs past the end of the array and throws an IndexOutOfRangeException. Under the new reading account is acc, pmid and all numbers keep what the OptionInfo already holds, and a complete record is saved. A file that is missing, empty or carries another version tag still ends in a rewrite from current values, as it does now.

I want the fallback to be the value currently in m_OptionInfo rather than a second set of defaults. At startup that is the field initialiser, so 50 for the volumes needs no repetition elsewhere. ReadSystemData is public, and on a later call the same rule means that an unreadable field leaves the live option alone. I also keep filling the same OptionInfo object instead of swapping in a new one, because GetOptionInfo may have handed it out already.

Wrapping the whole parse in a catch and falling back to SaveOptionFile would be shorter. It would stop the crash, but it would also make the half-filled state permanent: in the first example graphic_level 0 would be saved over a readable 2. Reading field by field costs two small helpers and loses only what is really unreadable. int.TryParse accepts the same text as int.Parse, so valid files load with the same values.

There is one case where field-by-field tolerance would do harm. If account contains a pipe, say a|b with pmid p1, the line has twenty fields and every number sits one place too far right. Today p1 reaches int.Parse and throws. A naive fallback would keep 50 for ef_vol and then load the old ef_vol into ef_mute, which is worse than loading nothing. So when a line has more than nineteen fields and one of the numbers cannot be read, I trust no position in it and keep the current values throughout.

That rule is deliberately narrow. A surplus field after nineteen good ones is ignored today and stays ignored. If the shifted text happens to be numeric, the line still loads shifted, exactly as now; telling that apart would need a change to the stored format, which is off the table. Likewise a number cut from 30 to 3 is still a valid number, and no reader can notice it. The answer to that one is to avoid producing cut lines in the first place.

This is where the writing side comes in. SaveOptionFile opens its target with FileMode.Create, which empties the existing record before a single character of the new one is on its way. A process killed at that moment leaves an empty or partial Option.txt, and an empty one fails the version check, so the next start replaces the player's settings with the initial ones. writeStringToFile opens its target in the same way.

Both can go through one routine that writes the full line to a sibling file with a .tmp ending, closes it, and only then removes the old target and moves the sibling into place. File.Replace would do the last step in one call, but I am not sure it behaves alike on every platform this path logic serves, while delete and move are plain operations. The price is a short moment in which only the temporary file exists, and the reading side has to know about it.

So both reading and writing first settle any leftover. If the target is missing and a temporary file is present, the leftover is moved into place, since the interruption most likely fell between delete and move. If the target exists, the leftover is an unfinished or unused write and is deleted, so it cannot come back later and resurrect stale content. On a very first save that is interrupted, the promoted file may itself be partial; for the options the tolerant reading then deals with it.

This protects against the process being stopped, not against a device losing power with data still in its buffers; I do not claim more than that. Failures such as a full disk still surface as exceptions, as they do today, but the previous target is untouched because the write fails on the temporary file. Using blocks around the streams also release them when something throws.

For callers the contracts stay. readStringFromFile still gives the first line, or null when there is no file. writeStringToFile still overwrites with the text plus a line break. The option line is built from the same fields in the same order with the same tag, so existing files load unchanged. What can be noticed is a short-lived .tmp file next to the target and a damaged Option.txt being repaired at startup. The sound, parts and account managers keep reading their options through GetOptionInfo as before.

Tests should pin the two damaged lines above, checking both the loaded values and that the rewritten file has nineteen fields. A third should use the a|b account and assert that ef_mute stays 1. For the files, one test should place only Option.txt.tmp with a valid record and expect its values to load, and another should place both files and expect the target to win and the leftover to vanish. A plain round trip through writeStringToFile and readStringFromFile, over an existing file, completes the set.

@@ -1,10 +1,11 @@
 /*
  * Keeps player options and word-filter lists in one component that survives scene loads. Awake
  * loads Option.txt from a platform-dependent folder into an OptionInfo, rewriting the file from
- * current values when it is missing or its first field differs from DateVer, then applies the
- * saved graphic level; quitting saves the options again. When bundle mode is on, Update waits
+ * current values when it is missing, damaged or its first field differs from DateVer, then applies
+ * the saved graphic level; quitting saves the options again. When bundle mode is on, Update waits
  * until asset bundles finish, then fills the filter lists from text assets. The remaining methods
- * read or write a single line of text in the same folder.
+ * read or write a single line of text in the same folder. Every write goes to a temporary file
+ * first, so an interrupted save does not destroy the previous content.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,7 @@
 	{
 		public string account;
 		public string pmid;
+		// At startup these initial values stand in for any field that Option.txt does not yield.
 		public int ef_vol = 50;
 		public int ef_mute = 1;
 		public int bg_vol = 50;
@@ -67,6 +69,14 @@
 	/// ignored and overwritten, so changing the field layout needs a new tag.
 	/// </summary>
 	string DateVer = "201601081206";
+
+	// Option.txt holds DateVer, account and pmid, followed by sixteen numbers.
+	const int FirstNumberField = 3;
+	const int OptionFieldCount = 19;
+
+	// Added to a file's name while its new content is being written.
+	const string TempSuffix = ".tmp";
+
 	OptionInfo m_OptionInfo = new OptionInfo();
 	public OptionInfo GetOptionInfo()
 	{
@@ -89,6 +99,7 @@
 	void Awake()
 	{
 		DontDestroyOnLoad(this);
+		// Has to get past a damaged Option.txt, because the screen setup below relies on it.
 		ReadSystemData();
 
 		// Width is captured once here, before any SetResolution call, so graphic level 0 keeps
@@ -184,53 +195,75 @@
 	{
 		string name = pathForDocumentsFile("Option.txt");
 
-		if (System.IO.File.Exists(name))
-		{
-			FileStream fs = new FileStream(name, FileMode.Open, FileAccess.Read);
-			StreamReader sr = new StreamReader(fs);
-
-			int i = 0;
-			string Buf = sr.ReadLine();
-			// A null first line splits to one empty field, which fails the version check and
-			// triggers a rewrite with current values.
-			string[] split = (Buf ?? string.Empty).Split('|');
-			if (split[i++] == DateVer)
-			{
-				// Fields are read in exactly the order SaveOptionFile writes them; int.Parse
-				// throws on a non-numeric field.
-				m_OptionInfo.account = split[i++];
-				m_OptionInfo.pmid = split[i++];
-				m_OptionInfo.ef_vol = int.Parse(split[i++]);
-				m_OptionInfo.ef_mute = int.Parse(split[i++]);
-				m_OptionInfo.bg_vol = int.Parse(split[i++]);
-				m_OptionInfo.bg_mute = int.Parse(split[i++]);
-				m_OptionInfo.graphic_level = int.Parse(split[i++]);
-				m_OptionInfo.HideHelmet = int.Parse(split[i++]);
-				m_OptionInfo.AutoSkill = int.Parse(split[i++]);
-				m_OptionInfo.SkillScene = int.Parse(split[i++]);
-				m_OptionInfo.useVibe = int.Parse(split[i++]);
-				m_OptionInfo.denialPushMsg = int.Parse(split[i++]);
-				m_OptionInfo.useSleep = int.Parse(split[i++]);
-				m_OptionInfo.Protect = int.Parse(split[i++]);
-				m_OptionInfo.Effect = int.Parse(split[i++]);
-				m_OptionInfo.InputVibe = int.Parse(split[i++]);
-				m_OptionInfo.Cinema1 = int.Parse(split[i++]);
-				m_OptionInfo.Cinema2 = int.Parse(split[i++]);
-				sr.Close();
-				fs.Close();
-			}
-			else
-			{
-				// 옵션 정보변경될 경우 새로 쓴다.
-				sr.Close();
-				fs.Close();
-				SaveOptionFile();
-			}
-		}
-		else
-		{
+		// A null line (no file, or an empty one) splits to one empty field, which fails the
+		// version check.
+		string[] split = (ReadLineFromFile(name) ?? string.Empty).Split('|');
+		bool intact = IsOptionRecordIntact(split);
+
+		// Surplus fields together with an unreadable number mean that a '|' inside account or pmid
+		// has shifted the record, so none of its positions can be trusted.
+		bool shifted = !intact && split.Length > OptionFieldCount;
+
+		if (split[0] == DateVer && !shifted)
+		{
+			// Fields are read in exactly the order SaveOptionFile writes them; a missing or
+			// non-numeric field keeps the current value.
+			int i = 1;
+			m_OptionInfo.account = ReadField(split, i++, m_OptionInfo.account);
+			m_OptionInfo.pmid = ReadField(split, i++, m_OptionInfo.pmid);
+			m_OptionInfo.ef_vol = ReadField(split, i++, m_OptionInfo.ef_vol);
+			m_OptionInfo.ef_mute = ReadField(split, i++, m_OptionInfo.ef_mute);
+			m_OptionInfo.bg_vol = ReadField(split, i++, m_OptionInfo.bg_vol);
+			m_OptionInfo.bg_mute = ReadField(split, i++, m_OptionInfo.bg_mute);
+			m_OptionInfo.graphic_level = ReadField(split, i++, m_OptionInfo.graphic_level);
+			m_OptionInfo.HideHelmet = ReadField(split, i++, m_OptionInfo.HideHelmet);
+			m_OptionInfo.AutoSkill = ReadField(split, i++, m_OptionInfo.AutoSkill);
+			m_OptionInfo.SkillScene = ReadField(split, i++, m_OptionInfo.SkillScene);
+			m_OptionInfo.useVibe = ReadField(split, i++, m_OptionInfo.useVibe);
+			m_OptionInfo.denialPushMsg = ReadField(split, i++, m_OptionInfo.denialPushMsg);
+			m_OptionInfo.useSleep = ReadField(split, i++, m_OptionInfo.useSleep);
+			m_OptionInfo.Protect = ReadField(split, i++, m_OptionInfo.Protect);
+			m_OptionInfo.Effect = ReadField(split, i++, m_OptionInfo.Effect);
+			m_OptionInfo.InputVibe = ReadField(split, i++, m_OptionInfo.InputVibe);
+			m_OptionInfo.Cinema1 = ReadField(split, i++, m_OptionInfo.Cinema1);
+			m_OptionInfo.Cinema2 = ReadField(split, i++, m_OptionInfo.Cinema2);
+		}
+
+		// 파일이 없거나, 손상되었거나, 옵션 정보변경될 경우 새로 쓴다.
+		if (!intact)
 			SaveOptionFile();
-		}
+	}
+
+	/// <summary>
+	/// True when the record carries the current version tag and all of its numbers can be read.
+	/// </summary>
+	bool IsOptionRecordIntact(string[] split)
+	{
+		if (split[0] != DateVer || split.Length < OptionFieldCount)
+			return false;
+
+		int number;
+		for (int i = FirstNumberField; i < OptionFieldCount; i++)
+		{
+			if (!int.TryParse(split[i], out number))
+				return false;
+		}
+
+		return true;
+	}
+
+	string ReadField(string[] split, int index, string current)
+	{
+		return index < split.Length ? split[index] : current;
+	}
+
+	int ReadField(string[] split, int index, int current)
+	{
+		int number;
+		if (index < split.Length && int.TryParse(split[index], out number))
+			return number;
+
+		return current;
 	}
 
 	// =======================================
@@ -242,10 +275,6 @@
 			csAccountMgr.instance.SleepMode(false);
 
 		string name = pathForDocumentsFile("Option.txt");
-
-		// FileMode.Create truncates any existing file, so each save replaces the whole record.
-		FileStream fs = new FileStream(name, FileMode.Create, FileAccess.Write);
-		StreamWriter sw = new StreamWriter(fs);
 
 		// Builds one pipe-separated line: the version tag, then each option in the order
 		// ReadSystemData expects.
@@ -269,10 +298,8 @@
 		+ "|" + m_OptionInfo.Cinema1.ToString()
 		+ "|" + m_OptionInfo.Cinema2.ToString();
 
-		sw.WriteLine(str);
-
-		sw.Close();
-		fs.Close();
+		// Each save replaces the whole record.
+		WriteLineToFile(name, str);
 	}
 
 	// =======================================
@@ -283,13 +310,7 @@
 		string name = pathForDocumentsFile(filename);
 
 		// Overwrites the target with str plus a line break.
-		FileStream fs = new FileStream(name, FileMode.Create, FileAccess.Write);
-
-		StreamWriter sw = new StreamWriter(fs);
-		sw.WriteLine(str);
-
-		sw.Close();
-		fs.Close();
+		WriteLineToFile(name, str);
 	}
 
 	/// <summary>
@@ -299,21 +320,56 @@
 	{
 		string name = pathForDocumentsFile(filename);
 
-		if (System.IO.File.Exists(name))
-		{
-			FileStream fs = new FileStream(name, FileMode.Open, FileAccess.Read);
-			StreamReader sr = new StreamReader(fs);
-
-			string retString = null;
-			retString = sr.ReadLine();
-
-			sr.Close();
-			fs.Close();
-
-			return retString;
-		}
+		return ReadLineFromFile(name);
+	}
+
+	string ReadLineFromFile(string path)
+	{
+		RecoverTempFile(path);
+
+		if (!File.Exists(path))
+			return null;
+
+		using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+		using (StreamReader sr = new StreamReader(fs))
+		{
+			return sr.ReadLine();
+		}
+	}
+
+	/// <summary>
+	/// Replaces the file with one line. The old content is removed only after the new line has been
+	/// written completely to the temporary file.
+	/// </summary>
+	void WriteLineToFile(string path, string line)
+	{
+		RecoverTempFile(path);
+
+		string temp = path + TempSuffix;
+		using (FileStream fs = new FileStream(temp, FileMode.Create, FileAccess.Write))
+		using (StreamWriter sw = new StreamWriter(fs))
+		{
+			sw.WriteLine(line);
+		}
+
+		File.Delete(path);
+		File.Move(temp, path);
+	}
+
+	/// <summary>
+	/// Settles what an interrupted write left behind: the temporary file takes the place of a
+	/// missing target and is dropped when the target still exists.
+	/// </summary>
+	void RecoverTempFile(string path)
+	{
+		string temp = path + TempSuffix;
+		if (!File.Exists(temp))
+			return;
+
+		if (File.Exists(path))
+			File.Delete(temp);
 		else
-			return null;
+			File.Move(temp, path);
 	}
 
 	/// <summary>
